Once a supplier payment has been loaded, nothing on it tells which of its lines have since been added, taken out or altered. Amounts can be moved between lines while the payment's total stays the same, so the event's own values look untouched. Callers should be able to get the added, removed and altered lines, where altered means a different line number or amount. After loading, IsPropertyDirty asked about Lines or PayBillEventLines should answer from those differences. Clones should keep the comparison; duplicates and never-loaded payments should count every line as added.

IsPropertyDirty passes one object to LoadedValues: the event itself, with the property name. RememberLoadedValues does go through the lines and calls LoadedValues.Remember on each one, so the program takes a record of every line at load. The event's own dirty check never consults those line records, though, because the only thing it ever asks about is this. What is recorded for the lines is not put to use in this question.

The gap matters because a payment's lines can change without its header changing. Take a payment of 150 loaded with two lines of 100 and 50. Someone moves the split to 90 and 60. The total is still 150, so asking IsPropertyDirty about AmountValue should find nothing, and rightly so. The information that matters, that both lines now carry other amounts, is not available from the event at all.

Asking about Lines by name does not help reliably today either. The present method hands the name straight to LoadedValues together with the event. What comes back for a list property probably depends on comparing the list object, and the list object is the same one after its contents change. I cannot rely on that answer meaning anything about the individual lines, so the event has to give it from its own knowledge.

A removed line is the hardest part. Once it has left PayBillEventLines, nothing on the event refers to it any more, so no amount of asking about the current lines will reveal it. The event must therefore hold on to the set of lines it had at load. That is why I want a private record on the event, _loadedLines, filled at the end of RememberLoadedValues, with one entry for each line present at that moment.

Each entry keeps a reference to the line plus its LineNumber, AmountValue, AmountForeign and GainLossAmount as they were. I considered keeping only the references and asking LoadedValues about each line's values. That would avoid holding the four values twice, but those records are made for particular line objects, and a clone has new line objects that were probably never remembered. Holding the values in the entry lets the record travel with a clone, which settles it for me.

From that record three read-only views follow. AddedLines gives the current lines with no entry, RemovedLines gives the recorded lines no longer in the list, and ChangedLines gives the current lines whose number or amounts differ from their entry. They are computed on each read instead of being tracked as edits happen. PayBillEventLines is a public list that anyone can add to directly, so intercepting every change would not be dependable. All three are marked NotMapped, as Lines is, so they do not become part of the stored shape.

Lines are matched by reference and not by RecordID or by Equals. Unsaved lines may all have a RecordID of 0, so two new lines could be taken for one another if I matched on it. Equality on the line type might also be defined in terms of the id, which still has to be checked, and ReferenceEquals makes the matter irrelevant. The cost is a search through the record for each line, which is negligible for the number of lines a payment probably has.

With the 100 and 50 example, the new code gives an empty AddedLines, an empty RemovedLines and both lines in ChangedLines, and IsPropertyDirty for Lines returns true. If instead the line of 50 is taken out and a fresh line of 50 is put in, the total again stays at 150. AddedLines then holds the new line and RemovedLines the old one. Setting an amount to 60 and back to 50 leaves that line unaltered, because only the current value is compared with the loaded one.

I count LineNumber as part of the comparison, because otherwise a plain reordering would go unnoticed. The collection behind Lines is given a setter for the number, so it probably renumbers when a line is inserted or removed. In that case the lines after the gap show up as altered too. I accept that, since their stored numbers really are different. The doc comment on ChangedLines names exactly what is compared, so nobody reads more into it than is there.

IsPropertyDirty gets a branch only for the names Lines and PayBillEventLines, and only when a record exists. Every other name goes to LoadedValues exactly as now, and so do those two names on an event whose values were never remembered. That keeps the changed answer limited to the case where there is something to compare with. A caller that already asks about Lines on a loaded payment may now hear true where it did not before, which is the intended difference.

For an event that was never loaded, the views still need a sensible meaning. With no entries, each current line counts as added, and nothing is removed or altered, which is the right description of a payment being entered for the first time. Calling RememberLoadedValues again replaces the record as a whole, so the comparison starts afresh from that point and earlier additions stop being reported.

Copies need care because Clone uses MemberwiseClone, which would hand the copy the same record pointing at the original's lines. Every line of the copy would then look added and every loaded one removed. Duplicate is meant to yield a new payment, so it clears the record. Clone rebuilds it instead: each entry is pointed at the copy's line at the same position, with the loaded values unchanged, so a line altered before cloning is still altered on the copy.

A line removed before the clone is taken has no counterpart in the copy's list. I make a separate copy of it, with its RecordID kept, so that the two events do not share a line object. Since the id must be preserved in two places now, the small step that clones a line and restores its RecordID becomes a helper. I also know that a cloned line has its PayBillEvent link set to null, and the helper leaves that as it is.

A test should remember a payment with lines of 100 and 50, then check the reallocation to 90 and 60, the swap of one line for another of the same amount, and a value changed and changed back. It should confirm that IsPropertyDirty for Lines is false straight after loading. It should also clone after an alteration and a removal, expect the same counts on the copy, and check that altering the copy leaves the original's views alone. Last, a duplicate should list all its lines as added and none as removed.

@@ -25,6 +25,12 @@
         private LineCollection<IPayBillEventLineBase, PayBillEventLineBase> _lines;
 
         /// <summary>
+        /// The lines as RememberLoadedValues found them, including those taken out since; null as
+        /// long as the event has no loaded values.
+        /// </summary>
+        private List<LoadedLine> _loadedLines;
+
+        /// <summary>
         /// The column is named Amount while the property is AmountValue, which leaves the name
         /// Amount free for the IMutableAmount wrapper below.
         /// </summary>
@@ -86,6 +92,31 @@
             new LineCollection<IPayBillEventLineBase, PayBillEventLineBase>(PayBillEventLines, l => l.LineNumber, (l, n) => l.LineNumber = n));
 
         /// <summary>
+        /// The lines that were not there when the event was loaded; every line, if it never was.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<PayBillEventLineBase> AddedLines =>
+            PayBillEventLines.Where(l => FindLoadedLine(l) == null).ToList();
+
+        /// <summary>
+        /// The lines that were there when the event was loaded and have been taken out since.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<PayBillEventLineBase> RemovedLines =>
+            (_loadedLines ?? new List<LoadedLine>())
+                .Where(loaded => !PayBillEventLines.Any(l => ReferenceEquals(l, loaded.Line)))
+                .Select(loaded => loaded.Line)
+                .ToList();
+
+        /// <summary>
+        /// The loaded lines still present whose LineNumber, AmountValue, AmountForeign or
+        /// GainLossAmount differs from the loaded one; other properties are not compared.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<PayBillEventLineBase> ChangedLines =>
+            PayBillEventLines.Where(l => FindLoadedLine(l)?.HasChanged == true).ToList();
+
+        /// <summary>
         /// A new wrapper is made on each read; its lambdas read and write AmountValue, so a change
         /// made through it lands in the mapped column.
         /// </summary>
@@ -100,6 +131,11 @@
 
         public bool IsPropertyDirty(string propertyName)
         {
+            // The line list is judged by its lines, once there is a record to compare them with.
+            if (_loadedLines != null && (propertyName == nameof(Lines) || propertyName == nameof(PayBillEventLines)))
+            {
+                return AddedLines.Count > 0 || RemovedLines.Count > 0 || ChangedLines.Count > 0;
+            }
             return LoadedValues.IsDirty(this, propertyName);
         }
 
@@ -122,6 +158,9 @@
             {
                 LoadedValues.Remember(line);
             }
+            // The event keeps its own record as well, since a line taken out later can no longer
+            // be reached through PayBillEventLines.
+            _loadedLines = PayBillEventLines.Select(l => new LoadedLine(l)).ToList();
         }
 
         /// <summary>The reversal takes the payment back: the event's and every line's amounts change sign.</summary>
@@ -147,6 +186,7 @@
             // copy is saved as new rows.
             var copy = (PayBillEvent)base.Duplicate();
             copy._lines = null;
+            copy._loadedLines = null;
             copy.PayBillEventLines = PayBillEventLines.OrderBy(l => l.LineNumber).Select(l => l.CloneLine()).ToList();
             return copy;
         }
@@ -155,16 +195,65 @@
         {
             // MemberwiseClone would share _lines and the line list with the original, so both are
             // replaced. Each cloned line keeps its RecordID but loses its parent link, and the
-            // source order is kept.
+            // source order is kept. The record of the loaded lines is rebuilt to point at the
+            // copy's lines, so the copy reports the same line changes as the original.
             var copy = (PayBillEvent)MemberwiseClone();
             copy._lines = null;
-            copy.PayBillEventLines = PayBillEventLines.Select(l =>
-            {
-                var line = l.CloneLine();
-                line.RecordID = l.RecordID;
-                return line;
+            copy.PayBillEventLines = PayBillEventLines.Select(l => CloneKeepingRecordId(l)).ToList();
+            copy._loadedLines = _loadedLines?.Select(loaded =>
+            {
+                // A line taken out since loading has no counterpart in the copy's list.
+                var index = PayBillEventLines.FindIndex(l => ReferenceEquals(l, loaded.Line));
+                return loaded.For(index < 0 ? CloneKeepingRecordId(loaded.Line) : copy.PayBillEventLines[index]);
             }).ToList();
             return copy;
         }
+
+        private static PayBillEventLineBase CloneKeepingRecordId(PayBillEventLineBase source)
+        {
+            var line = source.CloneLine();
+            line.RecordID = source.RecordID;
+            return line;
+        }
+
+        /// <summary>Matches by reference, as unsaved lines cannot be told apart by RecordID.</summary>
+        private LoadedLine FindLoadedLine(PayBillEventLineBase line)
+        {
+            return _loadedLines?.FirstOrDefault(loaded => ReferenceEquals(loaded.Line, line));
+        }
+
+        /// <summary>A line together with the number and amounts it had when the event was loaded.</summary>
+        private sealed class LoadedLine
+        {
+            private readonly int _lineNumber;
+            private readonly decimal _amountValue;
+            private readonly decimal? _amountForeign;
+            private readonly decimal? _gainLossAmount;
+
+            public LoadedLine(PayBillEventLineBase line)
+            {
+                Line = line;
+                _lineNumber = line.LineNumber;
+                _amountValue = line.AmountValue;
+                _amountForeign = line.AmountForeign;
+                _gainLossAmount = line.GainLossAmount;
+            }
+
+            public PayBillEventLineBase Line { get; private set; }
+
+            public bool HasChanged =>
+                Line.LineNumber != _lineNumber
+                || Line.AmountValue != _amountValue
+                || Line.AmountForeign != _amountForeign
+                || Line.GainLossAmount != _gainLossAmount;
+
+            /// <summary>The same loaded values, held against another line object.</summary>
+            public LoadedLine For(PayBillEventLineBase line)
+            {
+                var copy = (LoadedLine)MemberwiseClone();
+                copy.Line = line;
+                return copy;
+            }
+        }
     }
 }
